When a streaming translation fails partway, many chat-completion servers keep the HTTP 200 status and send an error object as an event instead. The streaming path skips that event like any chunk without choices. It then returns whatever partial text it had, or an empty string, as if the call succeeded. Such mid-stream errors should fail the call the same way an HTTP error does, so retry and key rotation can react.

In TranslateStreamingAsync the status check happens once, before the body is read. After that, every "data:" line is parsed and checked for a non-empty choices array. Anything that fails that check hits `continue`. A payload such as {"error":{"message":"..."}} has no choices, so it is dropped. The loop keeps reading until the server closes the stream or sends [DONE] or an empty data line, and the method returns the trimmed accumulation. Take a stream of "Hel", then an error event, then a closed connection. Today that returns "Hel" as a finished translation. If the error comes first, the result is an empty string. The caller cannot tell either case from a real short answer, and the retry delay in the error payload is lost.

The fix belongs inside the chunk loop, right after the root element is parsed. If the root has an "error" property that is not JSON null, the method should throw ProviderRequestException. That is the same exception the non-success branch throws, so callers need only one failure path. I reuse RetryAwareKeyRotator.ParseRetryAfterHeaders with the response headers and the raw payload, just as that branch does with the error body. Any retry hint in the event then reaches the rotator. The HTTP status really was a success, so I pass response.StatusCode rather than invent a code. The message follows the existing "{ProviderId} ... ({model}): ..." shape, says "stream error" instead of "failed <code>", and carries the raw error JSON. How callers classify a 200 inside this exception probably still needs checking. Even so, an exception is better than a silent success.

The catch is the bare `catch { continue; }` around each chunk. It would swallow the new exception as well. A more specific clause ahead of it, `catch (ProviderRequestException) { throw; }`, lets the error escape. Malformed JSON chunks are still skipped as before. I considered setting a flag, breaking out of the loop and throwing afterwards. That needs a local declared well before the loop and a check after it. The rethrow clause keeps the change in one spot and has the same effect.

Edge cases: a payload with "error": null is treated as a normal chunk, since some servers emit that field on every chunk. Text already delivered through onPartialText stays delivered, and the final result becomes the exception. That is right, because the partial text was never complete. The observer has already run by this point. That matches its contract of running after a successful status. The buffered SendRequestAsync path is left alone. There, a 200 body without choices already throws from GetProperty rather than returning empty text. The comment saying chunks without choices are skipped "without ending the stream" is now false for error chunks and needs rewording, as does the catch comment.

A test should feed a stream of "Hel", an error event and [DONE]. It should expect ProviderRequestException with the error JSON in the message, and exactly one partial callback with "Hel". A second case should show that a chunk with "error": null and normal content still accumulates text.

@@ -190,10 +190,23 @@
 
             try
             {
-                // Each chunk is parsed on its own; a chunk without choices, delta or content is
+                // Each chunk is parsed on its own; a chunk carrying a non-null error object ends
+                // the stream with an exception, while a chunk without choices, delta or content is
                 // skipped without ending the stream.
                 using var chunk = JsonDocument.Parse(payload);
                 var root = chunk.RootElement;
+                if (root.TryGetProperty("error", out var errorElement) &&
+                    errorElement.ValueKind != JsonValueKind.Null)
+                {
+                    // The HTTP status was already a success, so it is passed through unchanged;
+                    // the retry delay is parsed from the error event like an error body.
+                    var streamRetryAfter = RetryAwareKeyRotator.ParseRetryAfterHeaders(response.Headers, payload, null);
+                    throw new ProviderRequestException(
+                        $"{ProviderId} stream error ({model}): {errorElement.GetRawText()}",
+                        response.StatusCode,
+                        streamRetryAfter);
+                }
+
                 if (!root.TryGetProperty("choices", out var choices) ||
                     choices.ValueKind != JsonValueKind.Array ||
                     choices.GetArrayLength() == 0)
@@ -223,8 +236,14 @@
                     onPartialText(partial);
                 }
             }
+            catch (ProviderRequestException)
+            {
+                // Error events must reach the caller instead of being skipped as bad chunks.
+                throw;
+            }
             catch
             {
+                // Malformed chunks are still skipped.
                 continue;
             }
         }
